The promo page keeps answering touches while its camera is moving out. A second touch on the close button, or a second press of the back key, logs the exit event again and starts the move out again. A title, trailer or subscribe button touched in that time can still bring up the parents' gate over a page that is going away. Once the page has begun to close, it should ignore all of these touches: one closing gives one exit event and one camera move, and nothing new opens. Behaviour before closing, and while the gate is up, must stay as it is.

Closing this page is not instantaneous. OnCloseButtonTouched logs CrossPromoExit and calls AnimateCameraOut, and the overlay is only told to ClosePromoPage once OnPageCameraOut is called. Between those two moments the page is still there and its buttons probably still react. The class remembers nothing about being in that interval, and this is the whole cause of the problem.

In the close handler the only question asked today is whether the parents' gate is showing. Take two touches during one closing, with CsParentsLockScreen.IsShowing() false both times. Each falls through the check, so CrossPromoExit is logged twice and AnimateCameraOut is called twice. The exit count is then wrong for that visit, and the second call probably restarts or disturbs a move already under way. The back key makes this easy to reach, since the comment there says it also arrives through the close button, and people do press it repeatedly.

OnOpenUnlockable has the same blind spot. It refuses a touch that ends a long swipe and a touch made while the gate is up, and nothing else. If the close button is touched and then a title, with isSwipeTouch false and IsShowing() false, the condition is false and the method carries on towards the gate. The gate would then stand over a page that is about to be closed by the overlay, and whatever the child or parent answers would concern a page that is gone. The opposite order is already handled: with the gate up, the close handler returns.

So I want the page to know that it is leaving. I add a private isLeaving field, set when closing begins, and one question, IsTakingTouches, which is true only when the page is not leaving and the gate is not showing. Both handlers ask it first. With the two touches above, the first finds isLeaving false and goes on; the second finds it true and returns, leaving one event and one move. The title touched after the close button also returns at once. Opening and leaving become mutually exclusive: the gate blocks the start of a closing, and a closing blocks the gate.

The obvious alternative is to detach the handlers from the buttons when closing starts. That does not cover everything, because CsPromoPageContent attaches each small title directly to the public OnOpenUnlockable, so this class would have to reach into the content to undo it. A check inside the method catches every caller, whoever subscribed it. Its signature stays as it is, so that subscription goes on working.

I put the start of closing into a small LeavePage method, so that the flag, the exit event and the camera move always go together. The flag is set first. If AnimateCameraOut ever finishes or raises something synchronously, the page already counts as leaving by then. The event is still logged before the camera is started, in the order used now.

The flag is never cleared. Unity calls Start once per component, and the host adds a fresh CsPromoPage component to a page object, so one instance most likely serves one showing. Clearing it in OnPageCameraOut would be worse, because touches arriving between that callback and the actual removal of the page would be accepted again. If someone later reuses an instance for a second showing, they will have to reset it, and the comment on the field says why it stays set.

One order changes slightly in OnOpenUnlockable: the gate is now asked about before the swipe container, and the swipe container is not asked at all when the page is not taking touches. These look like plain queries, so the result for a given state should be the same. A long swipe still opens nothing, a short one is still treated as a touch, and with the gate up both handlers still return. The remark about the back key belongs with the shared check, so it moves there, and the summaries of the class and of OnOpenUnlockable need to mention the leaving state.

A test should touch the close button twice without completing the camera move and expect a single CrossPromoExit and a single AnimateCameraOut. A second one should close and then pass an unlockable to OnOpenUnlockable, expecting the gate to stay down. A third should pin the existing rule: with the gate up, a close touch does nothing, and once the gate is gone the same touch closes the page. That last case matters because the flag must not be set by a touch that was refused.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The promo page: starts its parts, sends every touched title, trailer or subscribe button
-	/// through the parents' gate, and closes through the camera's move out.
+	/// through the parents' gate, and closes through the camera's move out. Once that move has
+	/// begun the page is leaving: it answers no further touch and logs no second exit.
 	/// </summary>
 	public class CsPromoPage : MonoBehaviour
 	{
@@ -22,6 +23,12 @@
 		private CsPromoPageSubscribeButton subscribeButton;
 		[SerializeField]
 		private CsSwipeContainer swipeContainer;
+
+		/// <summary>
+		/// Set by the touch that closes the page and never cleared: Start runs once, so a page
+		/// is shown once, and touches may still arrive until it is really gone.
+		/// </summary>
+		private bool isLeaving;
 
 		private void Start()
 		{
@@ -46,12 +53,18 @@
 		}
 
 		/// <summary>
-		/// A touch that ends a long swipe, or one made while the gate is up, opens nothing.
+		/// A touch that ends a long swipe, or one made while the gate is up or the page is leaving,
+		/// opens nothing.
 		/// </summary>
 		public void OnOpenUnlockable(ICsParentsLockUnlockable unlockable)
 		{
+			if (!IsTakingTouches())
+			{
+				return;
+			}
+
 			bool isSwipeTouch = swipeContainer.IsSwiping() && swipeContainer.IsSwipeLong();
-			if (isSwipeTouch || CsParentsLockScreen.IsShowing())
+			if (isSwipeTouch)
 			{
 				return;
 			}
@@ -65,11 +78,21 @@
 
 		private void OnCloseButtonTouched(CsPromoPageCloseButton promoPageCloseButton)
 		{
-			// The back key also reaches the close button; while the gate is up it belongs to the gate.
-			if (CsParentsLockScreen.IsShowing())
+			if (!IsTakingTouches())
 			{
 				return;
 			}
+
+			LeavePage();
+		}
+
+		/// <summary>
+		/// Starts the one move out of this page. The flag comes first, so that nothing raised
+		/// from here on finds the page still open.
+		/// </summary>
+		private void LeavePage()
+		{
+			isLeaving = true;
 
 			CsTracking.LogEvent(CsTrackingEvents.CrossPromoExit.ToString());
 			pageCamera.AnimateCameraOut();
@@ -79,5 +102,15 @@
 		{
 			CsMainScreenOverlay.GetConnector().ClosePromoPage();
 		}
+
+		/// <summary>
+		/// While the gate is up every touch belongs to it, and so does the back key, which also
+		/// reaches the close button. While the page is leaving, nothing may open over it or
+		/// close it a second time.
+		/// </summary>
+		private bool IsTakingTouches()
+		{
+			return !isLeaving && !CsParentsLockScreen.IsShowing();
+		}
 	}
 }
